Many neighbouring columns in the tran line layout share one width and alignment, yet each is written out with its own hand-computed start position and element index. Within such a group, every start and index follows from the first, so the repetition only hides the structure and gives room for a slip whenever a width changes. Please state each group of equal neighbouring columns once, by its first position, width, number of columns and first element. The exported line must stay exactly as it is: same positions, widths, alignment, order and exceptions for bad data.

Generate places each value of a tran record with its own TextField call, and each call carries a start position, a width and an index into record.Data. The comment above it gives the rule for the starts: the previous start plus its width plus one blank. For neighbouring columns of equal width this makes the starts an arithmetic sequence, and the indices rise by one. The present lines ignore that and spell out every term.

The clearest case is the group of seven right-aligned 19-wide columns. It takes seven calls that differ only in the start, from 128 to 248 in steps of 20, and in the index, from 12 to 18. The five 6-wide columns after it repeat the pattern from 268 to 296 in steps of 7. The same shape recurs in the 14-wide groups at 83 and 407, the 25-wide group at 571, the one-character columns at 649, and the pairs at 18, 378, 391 and 531.

The cost shows up in maintenance. If the picture of the 19-wide group changed, someone would have to recompute six starts inside the group by hand as well as everything after it. A wrong start or a repeated index would still compile and would quietly shift or duplicate a value in the fixed-width line. Nor can a reader tell that seven calls really are uniform without comparing them argument by argument.

I want one call per group that states the start of the first column, the width, the number of columns and the first element. A small loop then derives the rest: column i starts at x + i * (width + 1) and takes element first + i. The + 1 is the single blank that the layout rule already describes, so the formula restates the rule instead of adding a new one.

Two private methods do this, RightFieldRun and FieldRun. The groups come in two kinds: some pass TextOutputForm.HorizontalAlign.RIGHT, while those at 18, 378 and 649 pass no alignment and get TextField's default. A single method with an alignment argument would force me to name that default explicitly, and these lines do not say what it is. With two methods, each group keeps using exactly the form of TextField it uses now.

I considered going further and holding a running position, so that no start would be written anywhere. That would remove more arithmetic, but it would also take away the absolute positions that the comments refer to and that are handy when checking an exported line against the layout. Keeping the first start of each group leaves those landmarks in place. A complete table of widths and alignments would be a larger rewrite of columns that have no equal neighbour and gain little from it.

Take a record whose element 12 is "100.00" and whose element 18 is "7.50". Today the first goes to TextField with start 128 and width 19, and the second with start 248 and width 19, both right-aligned. Under RightFieldRun(128,19,7,record,12), i = 0 gives start 128 and element 12, and i = 6 gives 128 + 6 * 20 = 248 and element 12 + 6 = 18. Both calls therefore receive the same arguments as before.

Bad data must fail in the same way too. With an array of 60 elements, the present code writes element 59 at 649 and then throws IndexOutOfRangeException when it reads element 60 for the column at 651. FieldRun(649,1,3,record,59) makes the same first call and then throws the same exception at i = 1. A boxed int in element 20 still causes InvalidCastException just after the column at 268 is written, because the cast to string stays inside the loop, next to the read. A null element is still passed on to TextField as null.

Order matters for the same reason. The loops run upwards and each group is called where its columns stand now, so TextField sees the same sequence from left to right. I keep the cast of record.Data to object[] in the expression itself, as the other calls write it, instead of adding an array parameter that only the two new methods would use.

The comments need some care. Those giving the spacing and the extent of the groups remain true, and they now serve as a check on the derived positions, so I leave them. The pairs at 18 and 391 have no comment of their own, and their second start is no longer written in the code, so each gets a short line naming both positions. The summary on Generate gains a sentence saying that equal neighbours are written as a run, so that someone looking for position 148 knows why it does not appear as a literal.

Nothing changes for users of the class. Export_tran keeps a field of this type and also refers to the type through typeof, and both depend only on the class name. The new methods are private, so the class offers nothing new from outside. The size that GetSize returns also stays at 696 by 1, since no column moves.

A test should fill a 64-element array with a distinct short string in each position, render one line, and check each value at its expected start and alignment. The most useful columns to check are the last of each group, such as 248, 296, 437, 623 and 653, because an error in the step or the count shows there first. The column right after a group is worth checking as well: 655 after the one-character columns, for example, would expose a count that is one too high. A second case with a 60-element array should expect IndexOutOfRangeException.

@@ -31,10 +31,34 @@
 			return new int[] {696,1};
 		}
 		/// <summary>
+		/// Writes count neighbouring right-aligned columns of the same width. The first starts at x
+		/// and takes element first of record.Data. Each further column takes the next element and
+		/// starts one width plus one blank after the previous start.
+		/// </summary>
+		private void RightFieldRun(int x, int width, int count, OutputRecord record, int first)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TextField(x + i * (width + 1),0,width,1,(string)((object[])record.Data)[first + i],TextOutputForm.HorizontalAlign.RIGHT);
+			}
+		}
+		/// <summary>
+		/// Same as RightFieldRun, but passes no alignment, so the columns get TextField's default.
+		/// </summary>
+		private void FieldRun(int x, int width, int count, OutputRecord record, int first)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TextField(x + i * (width + 1),0,width,1,(string)((object[])record.Data)[first + i]);
+			}
+		}
+		/// <summary>
 		/// record.Data must be an object[] with at least 64 elements (indices 0 to 63), each a
 		/// string or null. A shorter array throws IndexOutOfRangeException, and a non-string
 		/// element throws InvalidCastException. Each start is the previous start plus its width
-		/// plus one blank, e.g. 7 + 3 + 1 = 11.
+		/// plus one blank, e.g. 7 + 3 + 1 = 11. Neighbouring columns of one width and alignment are
+		/// written as a run by RightFieldRun or FieldRun, which work out the later starts and
+		/// indices from the first.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -44,31 +68,19 @@
 			TextField(4,0,2,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(7,0,3,1,(string)((object[])record.Data)[2]);
 			TextField(11,0,6,1,(string)((object[])record.Data)[3],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(18,0,10,1,(string)((object[])record.Data)[4]);
-			TextField(29,0,10,1,(string)((object[])record.Data)[5]);
+			// Two 10-wide columns with default alignment sit at 18 and 29.
+			FieldRun(18,10,2,record,4);
 			TextField(40,0,20,1,(string)((object[])record.Data)[6]);
 			TextField(61,0,2,1,(string)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.RIGHT);
 			// The single 18-wide column at 64 is followed by three right-aligned 14s at 83, 98 and
 			// 113, 15 apart.
 			TextField(64,0,18,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(83,0,14,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(98,0,14,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(113,0,14,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
+			RightFieldRun(83,14,3,record,9);
 			// Seven right-aligned 19-wide columns are 20 apart, from 128 to 248. The block ends at
 			// 248 + 19 + 1 = 268.
-			TextField(128,0,19,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(148,0,19,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(168,0,19,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(188,0,19,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(208,0,19,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(228,0,19,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(248,0,19,1,(string)((object[])record.Data)[18],TextOutputForm.HorizontalAlign.RIGHT);
+			RightFieldRun(128,19,7,record,12);
 			// Five right-aligned 6-wide columns are 7 apart, at 268, 275, 282, 289 and 296.
-			TextField(268,0,6,1,(string)((object[])record.Data)[19],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(275,0,6,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(282,0,6,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(289,0,6,1,(string)((object[])record.Data)[22],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(296,0,6,1,(string)((object[])record.Data)[23],TextOutputForm.HorizontalAlign.RIGHT);
+			RightFieldRun(268,6,5,record,19);
 			TextField(303,0,3,1,(string)((object[])record.Data)[24]);
 			TextField(307,0,1,1,(string)((object[])record.Data)[25]);
 			// The right-aligned widths here run 7, 4, 2, 3, 4, 7, from 309 to 334. Then come 3 and
@@ -84,17 +96,14 @@
 			TextField(362,0,4,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(367,0,10,1,(string)((object[])record.Data)[35]);
 			// Two one-character columns sit at 378 and 380. The next column starts at 382.
-			TextField(378,0,1,1,(string)((object[])record.Data)[36]);
-			TextField(380,0,1,1,(string)((object[])record.Data)[37]);
+			FieldRun(378,1,2,record,36);
 			TextField(382,0,3,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(386,0,4,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(391,0,7,1,(string)((object[])record.Data)[40],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(399,0,7,1,(string)((object[])record.Data)[41],TextOutputForm.HorizontalAlign.RIGHT);
+			// Two right-aligned 7-wide columns sit at 391 and 399.
+			RightFieldRun(391,7,2,record,40);
 			// Three right-aligned 14-wide columns at 407, 422 and 437 are followed by a 30-wide
 			// column at 437 + 14 + 1 = 452.
-			TextField(407,0,14,1,(string)((object[])record.Data)[42],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(422,0,14,1,(string)((object[])record.Data)[43],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(437,0,14,1,(string)((object[])record.Data)[44],TextOutputForm.HorizontalAlign.RIGHT);
+			RightFieldRun(407,14,3,record,42);
 			TextField(452,0,30,1,(string)((object[])record.Data)[45]);
 			TextField(483,0,1,1,(string)((object[])record.Data)[46]);
 			TextField(485,0,3,1,(string)((object[])record.Data)[47],TextOutputForm.HorizontalAlign.RIGHT);
@@ -105,16 +114,11 @@
 			TextField(512,0,3,1,(string)((object[])record.Data)[52]);
 			// The widths run 14, 19, 19, then three 25s at 571, 597 and 623, all right-aligned.
 			TextField(516,0,14,1,(string)((object[])record.Data)[53],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(531,0,19,1,(string)((object[])record.Data)[54],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(551,0,19,1,(string)((object[])record.Data)[55],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(571,0,25,1,(string)((object[])record.Data)[56],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(597,0,25,1,(string)((object[])record.Data)[57],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(623,0,25,1,(string)((object[])record.Data)[58],TextOutputForm.HorizontalAlign.RIGHT);
+			RightFieldRun(531,19,2,record,54);
+			RightFieldRun(571,25,3,record,56);
 			// Here this layout departs from the others' tail: three one-character columns at 649,
 			// 651 and 653, then a 10-wide column at 655.
-			TextField(649,0,1,1,(string)((object[])record.Data)[59]);
-			TextField(651,0,1,1,(string)((object[])record.Data)[60]);
-			TextField(653,0,1,1,(string)((object[])record.Data)[61]);
+			FieldRun(649,1,3,record,59);
 			TextField(655,0,10,1,(string)((object[])record.Data)[62]);
 			// The last column starts at 655 + 10 + 1 = 666 and ends at 696, the width GetSize
 			// reports.
